A platform never properly recovers from George's death. Once he dies it keeps the bouncy material for good, and if he comes back while it is still letting him pass, it stays on the Default layer. When the three seconds do run out, it always ends up on the Platform layer, even if it started on another one. Platforms should get their own layer back after that time, and their own layer and material back as soon as George is alive again, so the level plays the same after a death as before it. How platforms behave while he is dead should otherwise stay as it is.

The platform reacts to George's death in two ways: it swaps its collider's material for bouncyMat, and it moves itself to the Default layer so that he can pass. Both are meant to be temporary. The comment above the timer says as much, since it wants the level to be usable afterwards. The code that should end those two states is either missing or depends on conditions that can stop holding halfway through.

The material has no way back at all. The first block in Update runs while dead is false, sets sharedMaterial to bouncyMat once the player state is Dead, and then sets dead to true. Nothing there remembers which material the collider had, and the block never sees George come back. After one death, the platform stays bouncy for the living George too. A second death changes nothing, because the flag is already up.

The layer does have a way back, but only while George remains dead. deathTimer grows only when the state is Dead and the layer is Default, and the platform is put back only when the timer passes 3.0. Suppose George revives when deathTimer is at 1.0. It then stays at 1.0, the layer stays Default, and the platform waits for another death before it finishes counting. Until then George probably meets a platform whose collisions follow the wrong layer.

The layer it goes back to is also a guess. The reset always writes the Platform layer, whatever the object was on before. Start does store the layer name in myLayer, so the intent was probably there, but the reset does not use it. A platform that lives on Surroundings and gets moved to Default by the isGeorgeDead branch comes back 3 seconds later as Platform, which is a different thing for the physics.

The same condition catches platforms that were never moved. It asks whether the layer is Default, not whether this script put it there. A platform designed to sit on Default starts counting the moment George dies, anywhere in the level, and becomes Platform after 3 seconds. So I need an explicit record that the platform is letting him through. The layer number alone cannot tell the two cases apart, and lettingThrough is that record.

I considered simply using myLayer in the reset. It would cover the common case, but it holds the layer as it was in Start, and a spawner may well assign a layer later than that. Taking the layer at the moment the platform gives way is more accurate and needs no work in Start, so layerBeforeDeath replaces the string. Storing the int also avoids a trip through the layer name and back.

LetGeorgeThrough must record the layer only on the way in. The proximity check can succeed on many consecutive frames, and from the second one onward the current layer is already Default. Recording every time would overwrite the real value with Default and lose it. Hence the guard on lettingThrough, while the assignment to Default still happens on each call as it does now. The proximity check keeps its own reset of deathTimer, so the three seconds still count from the last frame on which George was close.

For the return, Update works out once whether George is dead and compares that with the dead flag. Going from alive to dead calls MakeBouncy; going from dead to alive calls RestoreAfterDeath. I prefer this over an event from the player, because the script already polls the state every frame and no other class has to learn about platforms. It also copes with a platform that is deactivated during the death: its flag is still true, so its first Update afterwards notices the change and restores it.

RestoreAfterDeath puts the material back only if the collider still carries bouncyMat, and StopLettingThrough puts the layer back only if it is still Default. If some other script has given the platform a different material or layer in between, that later decision should win. The world setup hands the same bouncyMat to a bounce component as well, so a collider may already be bouncy before the death. In that case the recorded material is the bouncy one, and restoring it changes nothing, which is right.

The pending contact needs the same care. isGeorgeDead is probably raised when one of his limbs hits the platform, and the branch waits until collisionTimer passes 0.2 before switching the layer. If George revives at 0.1, the present code keeps counting and moves the platform to Default for a living player, where deathTimer then does not run. I make that branch require that he is dead, and I clear the flag and its timer on revival, so a half-finished contact cannot carry over into the next death.

Take a platform on Surroundings with a contact pending. Under the present lines it goes Surroundings, Default just after 0.2 seconds, then Platform once deathTimer passes 3.0. With the new code the first two steps are identical and the last one gives Surroundings. Take an ordinary Platform-layer object with George reviving at deathTimer 1.0. Today it ends on Default with bouncyMat still set. Afterwards the next Update gives it the Platform layer and its former material, and deathTimer is 0 again.

What stays put matters too. The 3.0 and 0.2 limits keep their values, and the upward push that follows the layer change is not my concern here. The visible difference during a death is the layer a platform returns to, including the Default platforms that now stay where they are. Callers read latchPoint and assign latchPtLocalOffset, bouncyMat and centerPoint, and none of those public fields change. The new state is private, so the inspector shows nothing extra.

A play mode test should pin down four things: a Surroundings platform returns to Surroundings when the time is up, an untouched Default platform is still Default more than 3 seconds into a death, a revival halfway through restores both layer and material on the next frame, and a second death makes the collider bouncy again. The last one is easy to forget, and it only works because dead now drops back to false. I would also check by hand that the player state really leaves Dead on a respawn, since the whole recovery rests on that.

@@ -28,7 +28,12 @@
 	private bool isGeorge = false;
 	private float deathTimer = 0.0f;
 	private float deathCounter = 0.0f;
-	private string myLayer;
+	// What this platform was like before George died, so that it can be put back afterwards
+	private int layerBeforeDeath;
+	private PhysicsMaterial2D matBeforeDeath;
+
+	// True while the platform is on the Default layer only to let dead George through
+	private bool lettingThrough = false;
 	public LevelPowerUpTrigger myPowerUp;
 	private bool isGeorgeDead = false;
 	private float collisionTimer;
@@ -37,7 +42,6 @@
 	{		
 		myCol = GetComponent<Collider2D>();
 			
-		myLayer = LayerMask.LayerToName (gameObject.layer);
 
 
 	}
@@ -47,15 +51,18 @@
 	{
 		// Change the material of George to make him bounce (assuming color/face stays the same throughout level - quick + dirty solution)
 		// after he dies - don't need to make other platforms bouncy because George will be blocked from other platforms anyway.
-		if (!dead) 
+		bool georgeDead = GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.Dead;
+
+		if (georgeDead && !dead)
 		{
-			if (GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.Dead  && !dead) {
-				if (GetComponent<Collider2D> () && bouncyMat) {
-					GetComponent<Collider2D>().sharedMaterial = bouncyMat;
-				}
-				dead = true;
-			} 
-
+			dead = true;
+			MakeBouncy();
+		}
+		else if (!georgeDead && dead)
+		{
+			// George is alive again - the platform has to behave as it did before he died
+			dead = false;
+			RestoreAfterDeath();
 		}
 
 		// 1. First check: see if George is dead - if he is, the set the platform layer to surroundings
@@ -76,7 +83,7 @@
 					&& GameManager.Instance._playerState.GetComponent<PlayerData>().deathTimer > 0.2f) {
 
 					// set platform to default so George passes above it
-					gameObject.layer = LayerMask.NameToLayer("Default");
+					LetGeorgeThrough();
 
 					deathTimer = 0.0f;
 					if (GameManager.Instance._playerState.GetComponent<PlayerData>().deathTimer < 0.5f) 
@@ -96,20 +103,18 @@
 		// 2. Second check: see how long the platform has been on default - after a particular time has passed, set it back to normal
 		// also known as the deathTimer - so that the level is usable afterwards, otherwise George will just pass over stuff forever and not notice problems
 
-		if(GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.Dead && gameObject.layer == LayerMask.NameToLayer("Default")) {
+		if (georgeDead && lettingThrough) {
 			deathTimer += Time.deltaTime;
+			if (deathTimer > 3.0f) {
+				StopLettingThrough();
+			}
 		}
 
-		if (deathTimer > 3.0f) {
-			gameObject.layer = LayerMask.NameToLayer("Platform");
-			deathTimer = 0.0f;
-			isGeorge = false;
-		}
-
-		if (isGeorgeDead) {
+		// 3. Third check: a limb of dead George has hit the platform - after a short moment, let him through
+		if (georgeDead && isGeorgeDead) {
 			collisionTimer += Time.deltaTime;
 			if (collisionTimer > 0.2f) {
-				gameObject.layer = LayerMask.NameToLayer("Default");
+				LetGeorgeThrough();
 				isGeorgeDead = false;
 				collisionTimer = 0.0f;
 			}
@@ -135,6 +140,51 @@
 
 		}
 		
+	void MakeBouncy()
+	{
+		Collider2D col = GetComponent<Collider2D>();
+		if (col && bouncyMat) {
+			matBeforeDeath = col.sharedMaterial;
+			col.sharedMaterial = bouncyMat;
+		}
+	}
+
+	void LetGeorgeThrough()
+	{
+		// only remember the layer on the way in - after that it is Default and not the platform's own
+		if (!lettingThrough) {
+			layerBeforeDeath = gameObject.layer;
+			lettingThrough = true;
+		}
+		gameObject.layer = LayerMask.NameToLayer("Default");
+	}
+
+	void StopLettingThrough()
+	{
+		// if something else has changed the layer in the meantime, leave it alone
+		if (gameObject.layer == LayerMask.NameToLayer("Default")) {
+			gameObject.layer = layerBeforeDeath;
+		}
+		lettingThrough = false;
+		deathTimer = 0.0f;
+		isGeorge = false;
+	}
+
+	void RestoreAfterDeath()
+	{
+		Collider2D col = GetComponent<Collider2D>();
+		if (col && bouncyMat && col.sharedMaterial == bouncyMat) {
+			col.sharedMaterial = matBeforeDeath;
+		}
+		if (lettingThrough) {
+			StopLettingThrough();
+		}
+
+		// a hit that was still waiting must not move the platform now
+		isGeorgeDead = false;
+		collisionTimer = 0.0f;
+	}
+
 	IEnumerator TurnOn()
 	{
 			yield return new WaitForSeconds(5.0f);
